When the scan configuration has a repeated field in the bill field list or the APP source list, the save message gives only the field's name, so the user must search the grid. The message should also show the row numbers of the first occurrence and the repeat.

Both checks remember each accepted field key in ReitrieveKeyCheck and reject a row whose key is already there. The dictionary stores the key as its own value, so at the moment of rejection the code knows that the key was seen before but not where. The message therefore contains only thefield.Name. In a long list that is little help, because the two rows can be far apart and the user has to compare rows by eye.

The value slot of that dictionary carries no information today, so I can put the position of the accepted row there. The type stays string to string, and no second collection or extra pass over the rows is needed. Rewording the sentences themselves would mean new resource texts for every language, since both come from ResManager under fixed ids. I prefer to keep those texts and ids and extend only what goes into the {0} placeholder, using a "#" notation that needs no translation. I store the row as i + 1, because i is presumably a zero-based index while people count rows from one.

Take a field named 物料编码 sitting in rows 2 and 5. The present lines give 存在重复字段【物料编码】，不允许保存！ and the new ones give 存在重复字段【物料编码 (#2, #5)】，不允许保存！ The source list message gains the same suffix after its own wording. If the field also sits in row 7, the message still names 2 and 5, because the check returns at the first repeat; row 7 surfaces on the next save if it is still there.

The bool result and the condition for rejecting a row do not change, so the save validation, which passes checkMsg by ref to both methods, needs no change. Only code that compares the duplicate text literally would notice, and that is worth a quick check. A test should pin down both row numbers for each list, including adjacent repeats in rows 1 and 2, where an off-by-one would show, and a list without repeats that still passes.

@@ -475,14 +475,17 @@
                             //是否存在重复条件
                             if (ReitrieveKeyCheck.ContainsKey(fieldkey))
                             {
+                                // The name is followed by the first row holding the key and the
+                                // current row, e.g. "(#2, #5)".
                                 msg = string.Format(ResManager.LoadKDString("存在重复字段【{0}】，不允许保存！", "5a301027b3954978", "APP_ISVPAAC2016062210550", new object[0]),
-                                        thefield.Name);
+                                        string.Format("{0} (#{1}, #{2})", thefield.Name, ReitrieveKeyCheck[fieldkey], i + 1));
                                 result = false;
                                 return result;
                             }
-                            // A key is recorded only after it passes both checks, so the second
-                            // row with the same key is the one reported.
-                            ReitrieveKeyCheck.Add(fieldkey, fieldkey);
+                            // A key is recorded with its row number, counted from 1, only after it
+                            // passes both checks, so the check stops at the second row with the
+                            // same key.
+                            ReitrieveKeyCheck.Add(fieldkey, (i + 1).ToString());
                         }
                     }
                 }
@@ -540,11 +543,13 @@
                             {
                                 msg = string.Format(ResManager.LoadKDString("APP源单列表存在重复字段【{0}】，不允许保存！",
                                     "29ecd7c3717245ab", "APP_ISVPAAC2016062210550", new object[0]),
-                                     thefield.Name);
+                                     string.Format("{0} (#{1}, #{2})", thefield.Name, ReitrieveKeyCheck[fieldkey], i + 1));
                                 result = false;
                                 return result;
                             }
-                            ReitrieveKeyCheck.Add(fieldkey, fieldkey);
+                            // The row number, counted from 1, is kept for the duplicate message,
+                            // in the same way as in CheckField.
+                            ReitrieveKeyCheck.Add(fieldkey, (i + 1).ToString());
                         }
                     }
                 }
